When a garage asset cannot be loaded, the caller's callback just receives null and nothing says why. A missing bundle entry, a bundle that fails to load, an absent asset, an asset of the wrong type and a prefab without the wanted component all look the same. Each such failure should leave one warning in the Unity log naming the item, the Resources path tried and the step that failed, and pointing out an id that matches no item type. Callbacks must still get null. Likewise, extracting an id from a URL with no dot after the id should fail with a message that shows the URL, keeping the exception type.

The loaders have one way of reporting trouble: they hand null to the callback. In LoadObjFromFile that happens when PlayerPrefs has no entry for the id, when the bundle comes back null, and when the asset is absent or is not a T. LoadFromFile adds one more case, a GameObject that lacks the T component. By the time the callback runs, the difference between these is gone, and nothing is written anywhere.

That matters because the causes call for different remedies. No stored entry means the item's bundle was never recorded, a null bundle points to the file or its loading, a missing asset points to a name mismatch between item data and bundle, and a missing component is a prefab mistake. The car view and the garage car controller both ask for CarResources by id and prefab name, so a wrong prefab name there ends as a car that does not appear, with no hint which of the two strings is at fault.

The information exists only inside these two methods, so that is where I report it. Changing the callback to carry an error, or throwing, would break callers that rightly take a single argument today, and an exception raised inside the bundle callback would surface far from the code that asked for the asset. A warning in the Unity log fits better: the null contract stays, and the explanation sits beside it. I choose a warning and not an error because an item whose bundle has not been stored yet may well be an ordinary situation, and the code already treats it as one by returning null calmly.

The failure message should also say where the first attempt looked. At present the fallback methods receive only the id, the asset name and the callback, so the Resources path is lost at the hand-off. LoadComponent and LoadObject hold it in their fileName parameter, so I pass it on as a resourcePath argument. Both fallback methods are private, which makes the longer signature harmless to other files.

I put the common sentence in one small helper, ReportFailure, which takes the id, the path and a reason and gets the requested type from its type parameter. The reasons stay at the point of failure, where the bundle file name and asset name are at hand. I say "nothing usable" about the Resources path deliberately: a null from the typed lookup does not prove that the path is empty, so a firmer claim could mislead.

To tell an absent asset from one of the wrong type, the result of bundle.Load has to be kept before the cast. Today the cast is applied straight to the call, so both cases collapse into null. With the raw asset in a local, a null there means the bundle has no such asset, while a non-null asset with a null cast means a type mismatch, and I can print the type actually found. In the component loader the same split applies to GameObject, followed by a separate reason when GetComponent finds nothing.

There is one more cause worth naming. The path has the form "Garage/<type directory>/<fileName>", and the directory comes from GetItemDirectory, which returns null for an id such as "Wheel"; a test already relies on that null. I must not turn it into an exception. Instead the helper asks again once a load has failed and adds a sentence if no item type matches. An odd id that nevertheless loads from a bundle stays silent, which is right, since nothing went wrong for the caller.

Take Load<CarResources> with the id "Wheel", nothing in Resources and no stored bundle. The present lines call back with null and stop. Under the new ones the callback still gets null, but first the log shows: Could not load CarResources for item "Wheel": nothing usable at Resources path "Garage//Wheel", and no asset bundle is stored for this id. The id starts with no BuyableItemType name, so the path has no type directory. The double slash on its own would be easy to overlook, hence the spelled-out sentence.

GetIdFromUrl has the opposite fault: it does fail, but obscurely. For "cache_Engine1" the part after the underscore is "Engine1", IndexOf for the dot gives -1, and Substring (0, -1) throws an ArgumentOutOfRangeException about a length, with no trace of the URL. With the new check the same input throws the same exception type, now with "url" as the parameter name, the URL as the actual value and a message describing the expected shape. For "cache_Engine1.bundle" the dot index is 7 and the result is "Engine1", as now.

I keep ArgumentOutOfRangeException, even though a format error might read more naturally, because GarageManager calls this method and code around it could be catching that type; I would have to check that before choosing another. The check looks at the text after the underscore, not the whole URL, so "cache.v1_Engine1" is also rejected with the clear message. A URL without an underscore keeps working, since the search then starts at the beginning: "Engine1.bundle" still gives "Engine1".

Order and count need some care. The warning goes out before the callback, so it is logged even if the callback itself throws, and each failed load produces exactly one. I do not suppress repeats: a view that asks again for a broken item will warn again, which is a little noisy but honest. In the component loader I compute the component once and pass that same value on, so the callback receives what it receives today.

Tests should pin down that each of the five failures calls back once with null and logs one warning whose text identifies its step, and that a successful load logs none. The type mismatch deserves its own case, for instance a texture stored under the name a prefab is expected to have, because it is the one most easily confused with a missing asset. For GetIdFromUrl I would assert the exception type, its parameter name and that the URL is its actual value, next to the ordinary "cache_Engine1.bundle" case. The overview comment at the top also gains a sentence, since it describes how every path ends and the warning is now part of that.

@@ -4,6 +4,7 @@
  * id. The public Load and LoadObj entry points build a path "Garage/<type directory>/<fileName>".
  * LoadComponent and LoadObject try Resources.Load at that path and otherwise hand off to the
  * bundle loaders. Every path ends by passing the found asset, or null, to the caller's callback.
+ * Before a null is passed, a warning is logged that names the item and the step that failed.
  * Load fetches a component from a loaded GameObject, while LoadObj returns the asset cast directly
  * to T.
  */
@@ -48,7 +49,8 @@
 		T 	fromResource = LoadFromResource<T> (fileName);
 		if (fromResource == null) {
 			// An empty bundleName falls back to the id as the asset name inside the bundle.
-			LoadFromFile (id, String.IsNullOrEmpty (bundleName) ? id : bundleName, callback);
+			// The Resources path goes along only so that a failure can be reported in full.
+			LoadFromFile (id, fileName, String.IsNullOrEmpty (bundleName) ? id : bundleName, callback);
 		} else {
 			callback.CallCallback (fromResource);
 		}
@@ -58,7 +60,7 @@
 	{
 		T 	fromResource = LoadFromResource<T> (fileName);
 		if (fromResource == null) {
-			LoadObjFromFile (id, String.IsNullOrEmpty (bundleName) ? id : bundleName, callback);
+			LoadObjFromFile (id, fileName, String.IsNullOrEmpty (bundleName) ? id : bundleName, callback);
 		} else {
 			callback.CallCallback (fromResource);
 		}
@@ -69,38 +71,81 @@
 		return Resources.Load<T> (fileName);
 	}
 
-	static void LoadObjFromFile<T> (string id, string bundleName, Action<T> callback) where T : UnityEngine.Object
+	/// <summary>
+	/// Logs why neither Resources nor the asset bundle gave a T for the item.
+	/// </summary>
+	static void ReportFailure<T> (string id, string resourcePath, string reason)
+	{
+		// Such an id leaves the directory part of the path empty, which is easy to overlook.
+		string 	hint = GetItemDirectory (id) == null
+			? " The id starts with no BuyableItemType name, so the path has no type directory."
+			: "";
+		Debug.LogWarning (String.Format (
+			"Could not load {0} for item \"{1}\": nothing usable at Resources path \"{2}\", and {3}.{4}",
+			typeof(T).Name, id, resourcePath, reason, hint));
+	}
+
+	static void LoadObjFromFile<T> (string id, string resourcePath, string bundleName, Action<T> callback) where T : UnityEngine.Object
 	{
 		// The bundle file for this id comes from PlayerPrefs; with no stored entry the callback
 		// gets null at once and no bundle load starts.
 		string fileName = PlayerPrefs.GetString (id);
 		if (String.IsNullOrEmpty (fileName)) {
+			ReportFailure<T> (id, resourcePath, "no asset bundle is stored for this id");
 			callback.CallCallback<T> (null);
 			return;
 		}
 
 		AssetBundleManager.Load (fileName, (bundle) => {
-			// A null bundle, or an asset that is not a T, yields null for the callback.
-			T 	bundledResource = bundle == null ? null : bundle.Load (bundleName) as T;
+			if (bundle == null) {
+				ReportFailure<T> (id, resourcePath, "bundle \"" + fileName + "\" could not be loaded");
+				callback.CallCallback<T> (null);
+				return;
+			}
+
+			// A missing asset, or one that is not a T, yields null for the callback.
+			var 	asset = bundle.Load (bundleName);
+			T 	bundledResource = asset as T;
+			if (bundledResource == null) {
+				ReportFailure<T> (id, resourcePath, asset == null
+					? "bundle \"" + fileName + "\" has no asset \"" + bundleName + "\""
+					: "asset \"" + bundleName + "\" in bundle \"" + fileName + "\" has type " + asset.GetType ().Name);
+			}
 		
 			callback.CallCallback (bundledResource);
 		});
 	}
 
-	static void LoadFromFile<T> (string id, string bundleName, Action<T> callback) where T : Component
+	static void LoadFromFile<T> (string id, string resourcePath, string bundleName, Action<T> callback) where T : Component
 	{
 		string fileName = PlayerPrefs.GetString (id);
 		if (String.IsNullOrEmpty (fileName)) {
+			ReportFailure<T> (id, resourcePath, "no asset bundle is stored for this id");
 			callback.CallCallback<T> (null);
 			return;
 		}
 
 		AssetBundleManager.Load (fileName, (bundle) => {
+			if (bundle == null) {
+				ReportFailure<T> (id, resourcePath, "bundle \"" + fileName + "\" could not be loaded");
+				callback.CallCallback<T> (null);
+				return;
+			}
+
 			// The asset is loaded as a GameObject and then asked for its T component, so a missing
-			// object or component both end as null.
-			GameObject 	bundledResource = bundle == null ? null : bundle.Load (bundleName) as GameObject;			
-		
-			callback.CallCallback (bundledResource == null ? null : bundledResource.GetComponent<T> ());
+			// object or component both end as null; only the warning tells them apart.
+			var 	asset = bundle.Load (bundleName);
+			GameObject 	bundledResource = asset as GameObject;
+			T 	component = bundledResource == null ? null : bundledResource.GetComponent<T> ();
+			if (bundledResource == null) {
+				ReportFailure<T> (id, resourcePath, asset == null
+					? "bundle \"" + fileName + "\" has no asset \"" + bundleName + "\""
+					: "asset \"" + bundleName + "\" in bundle \"" + fileName + "\" has type " + asset.GetType ().Name + ", not GameObject");
+			} else if (component == null) {
+				ReportFailure<T> (id, resourcePath, "asset \"" + bundleName + "\" in bundle \"" + fileName + "\" lacks that component");
+			}
+
+			callback.CallCallback (component);
 		});
 	}
 
@@ -109,7 +154,12 @@
 		// Takes the text between the first underscore and the next dot, e.g.
 		// "cache_Engine1.bundle" gives "Engine1".
 		string cachedVersionFileName = url.Substring (url.IndexOf ("_", StringComparison.Ordinal) + 1);
-		return cachedVersionFileName.Substring (0, cachedVersionFileName.IndexOf ('.'));
+		int 	dotIndex = cachedVersionFileName.IndexOf ('.');
+		if (dotIndex < 0) {
+			throw new ArgumentOutOfRangeException ("url", url,
+				"Cannot read an item id from the URL: expected a dot after the id, as in \"cache_Engine1.bundle\".");
+		}
+		return cachedVersionFileName.Substring (0, dotIndex);
 	}
 
 	public static string GetFileName (string id, string directory)
